When we ask for the highest number among ParkLend fee rows, the filter can only be narrowed by the fee's own id or by SQL text the caller writes by hand. The record already carries the customer, room and cost item. Let a caller ask for the filter to respect those as well. Callers that do not ask must get exactly the filter they get now.

GetFilterFields builds its text from two things on the record: FeesID, when it is not zero, and SQLEx, when it is not null. CustID, RoomID and CostID are never consulted, even when the caller has filled them. Anyone who wants the result for one customer or one room has to spell that condition out in SQLEx, repeating ids the record already holds and matching the leading " And " by hand.

The simplest answer would be to always add the three ids when they are non-zero, as FeesID is treated. I don't want that. Callers hand over a whole record through Item before calling SQLParamters, so one filled for other reasons would suddenly produce a narrower filter and probably a different number. The narrowing therefore has to be asked for, and a boolean property, FilterByRecordKeys, that starts as false does that. I put it on this class rather than on the record, because it describes how the filter is built and not the fee itself. It also means that assigning another record to Item leaves the choice as it was.

Take a record with FeesID 0, CustID 7, RoomID 31, CostID 0 and SQLEx " And IsAudit=1". Today the filter is just " And IsAudit=1", and it stays so while the property is false. With it set to true, the text becomes " And CustID= 7  And RoomID= 31  And IsAudit=1"; the doubled spaces come from each id condition ending in a space and the next one starting with one. A record with only FeesID 12 gives " And FeesID= 12 " in both settings.

With four ids sharing the same shape, I move the condition into a small private helper, AppendIDFilter, and send FeesID through it too. That keeps the zero rule and the spacing in one place, so zero means "not set" for every id. The helper takes a long, which should suit these members since they are id numbers like FeesID, but their declared types are worth confirming on the record class. SQLEx still goes last and untouched, so hand-written text, including anything that must close the filter, keeps its position. The remarks about the single id condition need rewording, because several conditions can now precede SQLEx.

A test should pin the default first: the ids filled, the property untouched, and the text identical to today's. Then, with the property on, it should check the order FeesID, CustID, RoomID, CostID, SQLEx, the omission of each zero id, and an empty string when everything is zero and SQLEx is null. Two things still have to be checked outside this code: that the procedure receiving the filter works on rows that have these three columns, which is likely but an assumption, and that the longer text still fits the size the parameter is given.

@@ -50,6 +50,12 @@
                 mItem = value;
             }
         }
+
+        /// <summary>
+        /// When true, the GetMaxNum filter is also narrowed by the record's non-zero CustID, RoomID
+        /// and CostID. False by default, so a record filled for other purposes does not narrow it.
+        /// </summary>
+        public bool FilterByRecordKeys { get; set; }
        #endregion
 
        #region 方法
@@ -142,14 +148,15 @@
         private string GetFilterFields()
         {
             StringBuilder mStrTemp = new StringBuilder("");
-            // A zero FeesID adds no id condition. The number is unquoted and padded with spaces:
-            // FeesID 12 gives " And FeesID= 12 ", and SQLEx, if present, follows directly.
-            if (mItem.FeesID != 0)
+            AppendIDFilter(mStrTemp, "FeesID", mItem.FeesID);
+            // The other ids count only when the caller asks for them.
+            if (FilterByRecordKeys)
             {
-                mStrTemp.Append(" And FeesID= " + mItem.FeesID.ToString() + " ");
-
+                AppendIDFilter(mStrTemp, "CustID", mItem.CustID);
+                AppendIDFilter(mStrTemp, "RoomID", mItem.RoomID);
+                AppendIDFilter(mStrTemp, "CostID", mItem.CostID);
             }
-            // SQLEx is appended as it stands, after the id condition, with nothing inserted
+            // SQLEx is appended as it stands, after any id conditions, with nothing inserted
             // between them.
             if (mItem.SQLEx != null)
             {
@@ -157,6 +164,18 @@
             }
             return mStrTemp.ToString();
         }
+
+        /// <summary>
+        /// Appends one id condition to the filter text. A zero id adds nothing.
+        /// </summary>
+        private static void AppendIDFilter(StringBuilder mStrTemp, string mFieldName, long mID)
+        {
+            // The number is unquoted and padded with spaces: FeesID 12 gives " And FeesID= 12 ".
+            if (mID != 0)
+            {
+                mStrTemp.Append(" And " + mFieldName + "= " + mID.ToString() + " ");
+            }
+        }
         #endregion
        #endregion
     }
